The team panel only hears about a remote teammate when that player's HP or MP changes. Someone who joins the team, or who is already marked as a teammate when their actor is initialised, sends it nothing until the first hit, heal or skill cost, and even then only the pool that changed. A wounded teammate can therefore be shown wrongly for as long as nothing happens to them. The panel should get a teammate's current HP and MP, with both maximums, as soon as the player is both initialised and on the team. Later changes must keep reaching it as they do today.

The team panel learns about a remote player in one way only. SubtractHP, SubtractHPSync, AddHP, AddMP and SubtractMP each call their base version, test IsTeammate, and then call RefreshTeamPlayerHPOrMP on GUIGlobalEvent with the current value and its maximum. IsTeammate itself is a plain auto-property, so setting it stores a flag and does nothing else. Nothing in this path describes the player's state at the moment it begins to matter to the panel.

That is the cause of the gap: the panel is fed by events, and joining the team is not treated as one. GamePolicyBase sets the flag to true and to false from outside, and between the assignment and the first change of a pool this class sends nothing. Whatever the panel shows in the meantime comes from somewhere else, probably from player information read when its entry is built, and that need not match the actor.

Take a player whose ActorData holds 300 of 1000 HP and 50 of 200 MP when IsTeammate becomes true. Today the assignment produces no refresh. If a hit then takes the HP to 200, the panel receives true, the ID, 200 and 1000, and it still has not been told about the 50 MP. Only a later AddMP or SubtractMP reports that pool, so a teammate who never spends or regains MP is never reported for it by this class.

With the new behaviour the same player produces two refreshes at the end of the frame in which the flag is set: HP with 300 and 1000, then MP with 50 and 200. When the hit lands, the HP refresh with 200 and 1000 goes out straight from SubtractHP, just as it does now. The per-change path keeps its timing and its arguments, and the only addition is the full picture at the start.

The flag can also be set too early. An actor may be marked as a teammate right after it is created, before initialisation has filled its data, and reading ActorData then could give empty values or fail outright. So the setter cannot simply send. I keep a private flag that says the data is fit to show, and the setter sends only when that flag is true. An early assignment is remembered, and initialisation takes care of the sending.

The place for the initialisation half is the end of _Init rather than Start. Start looks like the obvious choice, but AIRemotePlayer derives from this class and probably has its own Start, which calls _Init. Unity runs the most derived Start, so code put only in this one would miss companions. At the end of _Init the call covers both kinds, provided the derived class still reaches this version of the method, which is worth a quick check.

Timing within the frame matters too. The comment on m_bInitFailed says that PlayerInited fires during Start, and the panel may well build its entry in response to that event. A refresh sent directly from _Init would then arrive before there is anything to update. The same doubt applies to the setter, since the caller may register the member just after assigning the flag. I therefore hold the first refresh until WaitForEndOfFrame, when the rest of that frame's setup has had its turn.

A coroutine needs an active game object, and starting one on an inactive object only produces an error. The flag can in principle be set on a player whose object is switched off, so in that case I send the values at once. This may be a little early for the panel, but it beats losing them. In the ordinary case the object is active and the wait applies.

Because the send is delayed, the situation can change between the request and the delivery. The HP and MP helpers test IsTeammate when they run, so a player who is taken off the team before the frame ends sends nothing. They also read ActorData at that moment, so damage taken in the same frame is already included and an older number can never overwrite a newer one on the panel.

Failed initialisation needs its own answer. When m_bInitFailed is set the player is about to be removed, and its numbers mean nothing. The readiness flag is the negation of m_bInitFailed at the end of _Init, so such a player never gets the initial refresh, even if it is marked as a teammate afterwards. The comment on m_bInitFailed names only Start as its reader, so it has to mention the second one.

I considered polling the four numbers every frame and sending whenever one differs from what was last sent. That would also catch writes which bypass the five methods. It would, however, move every refresh away from the call that caused it, and it needs a per-frame hook that AIRemotePlayer, which probably has its own Update, might never run. Values written around the overrides therefore stay unreported until the next change, as they are now.

The five overrides repeat the same test and nearly the same call, and the initial refresh needs both variants again. Instead of writing them a sixth and seventh time, I give HP and MP one small method each and let the overrides use them. The boolean that tells HP from MP is easy to get backwards, so it is better for each value to stand in one place with its meaning explained beside it.

IsTeammate stays public with the same type and both accessors, so the assignments in GamePolicyBase compile as before. What a caller can notice is that going from false to true on an initialised player now leads to two panel refreshes. Assigning the value it already has does nothing more, which keeps a policy that reapplies membership from flooding the panel. Setting it to false sends nothing, so clearing the entry remains the job of whoever does it today.

Tests should pin down both orders: flag first and then initialisation, and initialisation first and then the flag. Each should give exactly one HP and one MP refresh by the end of the frame, carrying the actor's current values. Further cases are a player never marked as a teammate, one unmarked before the frame ends, and one whose initialisation failed, all of which should stay silent. The last check is that each of the five overrides still refreshes its own pool immediately.

@@ -3,7 +3,8 @@
  * and driven by a SynchronizerReceiver input handler instead of local input. Start marks it
  * non-local and initialises it, picks Born or Move as the first state from the level type,
  * announces it through GamePlayEvent, and unregisters it if actor data could not be set up. The HP
- * and MP overrides forward every change to the team panel when IsTeammate is set. Teleports also
+ * and MP overrides forward every change to the team panel when IsTeammate is set, and both values
+ * are also sent once when a teammate is initialised or joins the team. Teleports also
  * carry along its living pet and, for the AI controller, the AIRemote companions.
  */
 using UnityEngine;
@@ -14,9 +15,21 @@
 {
     /// <summary>
     /// Set by _InitActorData when PlayerInfo is missing. Start checks it only after PlayerInited
-    /// has fired, and then removes the player from ActorManager.
+    /// has fired, and then removes the player from ActorManager. _Init reads it as well, to keep
+    /// such a player's values off the team panel.
     /// </summary>
     private bool m_bInitFailed;
+
+    /// <summary>
+    /// True once _Init has filled the actor data successfully. Until then IsTeammate is only
+    /// remembered, because there is no HP or MP worth showing yet.
+    /// </summary>
+    private bool m_bTeamPanelReady;
+
+    /// <summary>
+    /// Backing field of IsTeammate.
+    /// </summary>
+    private bool m_bIsTeammate;
 
     void Start()
     {
@@ -58,6 +71,11 @@
             // gives 0.6.
             _NavMeshAgent.radius=m_ActorConfig.Radius*0.3f;
         }
+
+        // A player marked as a teammate before this point gets its first team panel refresh from
+        // here; one marked later gets it from the IsTeammate setter.
+        m_bTeamPanelReady=!m_bInitFailed;
+        _QueueTeamPanelRefresh();
     }
 
     protected override InputHandler _CreateInputHandler()
@@ -172,48 +190,31 @@
     public override void SubtractHP(Actor attacker,int iDamage, int iHP = -1, ECriticalType eCrit = ECriticalType.None)
     {
         base.SubtractHP(attacker,iDamage, iHP, eCrit);
-        // Teammates mirror their HP on the team panel. The first argument is true for HP updates
-        // and false for the MP updates below.
-        if (IsTeammate)
-        {
-            GUIGlobalEvent.Instance().RefreshTeamPlayerHPOrMP(true, (int)ID, ActorData.HP, ActorData.MaxHP);
-        }
+        _RefreshTeamPanelHP();
     }
 
     public override void SubtractHPSync(Actor attacker,int iDamage, int iHP=-1, ECriticalType eCrit=ECriticalType.None)
     {
         base.SubtractHPSync(attacker,iDamage, iHP, eCrit);
-        if (IsTeammate)
-        {
-            GUIGlobalEvent.Instance().RefreshTeamPlayerHPOrMP(true, (int)ID, ActorData.HP, ActorData.MaxHP);
-        }
+        _RefreshTeamPanelHP();
     }
 
     public override void AddHP(int iHP)
     {
         base.AddHP(iHP);
-        if (IsTeammate)
-        {
-            GUIGlobalEvent.Instance().RefreshTeamPlayerHPOrMP(true, (int)ID, ActorData.HP, ActorData.MaxHP);
-        }
+        _RefreshTeamPanelHP();
     }
 
     public override void AddMP(int iMP)
     {
         base.AddMP(iMP);
-        if (IsTeammate)
-        {
-            GUIGlobalEvent.Instance().RefreshTeamPlayerHPOrMP(false, (int)ID, ActorData.MP, ActorData.MaxMP);
-        }
+        _RefreshTeamPanelMP();
     }
 
     public override void SubtractMP(int iMP, int iCurrMP=-1)
     {
         base.SubtractMP(iMP, iCurrMP);
-        if (IsTeammate)
-        {
-            GUIGlobalEvent.Instance().RefreshTeamPlayerHPOrMP(false, (int)ID, ActorData.MP, ActorData.MaxMP);
-        }
+        _RefreshTeamPanelMP();
     }
 
 
@@ -251,5 +252,60 @@
         ChangeState(EActorState.Born);
     }
 
-    public bool IsTeammate { get; set; }
+    /// <summary>
+    /// Whether this player is on the local player's team. Turning it on also sends the current HP
+    /// and MP to the team panel, at once remembered and sent by _Init if that has not run yet.
+    /// </summary>
+    public bool IsTeammate
+    {
+        get { return m_bIsTeammate; }
+        set
+        {
+            if(m_bIsTeammate==value)
+                return;
+
+            m_bIsTeammate=value;
+            _QueueTeamPanelRefresh();
+        }
+    }
+
+    private void _QueueTeamPanelRefresh()
+    {
+        if(!m_bTeamPanelReady || !IsTeammate)
+            return;
+
+        // The panel may only create this player's entry later in the same frame, so the values
+        // wait for its end. An inactive object cannot run a coroutine and sends them right away.
+        if(gameObject.activeInHierarchy) {
+            StartCoroutine(_RefreshTeamPanelAtEndOfFrame());
+        }else {
+            _RefreshTeamPanelHP();
+            _RefreshTeamPanelMP();
+        }
+    }
+
+    IEnumerator _RefreshTeamPanelAtEndOfFrame()
+    {
+        yield return new WaitForEndOfFrame();
+        // Both calls test IsTeammate again, so a player who left the team meanwhile sends nothing.
+        _RefreshTeamPanelHP();
+        _RefreshTeamPanelMP();
+    }
+
+    private void _RefreshTeamPanelHP()
+    {
+        // The first argument is true for HP updates and false for the MP updates below.
+        if (IsTeammate)
+        {
+            GUIGlobalEvent.Instance().RefreshTeamPlayerHPOrMP(true, (int)ID, ActorData.HP, ActorData.MaxHP);
+        }
+    }
+
+    private void _RefreshTeamPanelMP()
+    {
+        if (IsTeammate)
+        {
+            GUIGlobalEvent.Instance().RefreshTeamPlayerHPOrMP(false, (int)ID, ActorData.MP, ActorData.MaxMP);
+        }
+    }
 }
